The page analyzer lists every image, script and stylesheet a page loads, but it does not tell which of them come from the page's own host and which come from elsewhere. To judge a page's reliance on third parties (CDNs, trackers, font hosts), a user has to read through every address by hand. The analysis should show, for each resource, the host it is served from and whether that host differs from the page's host. It should also give a total of such outside resources next to the existing counts.

The analysis already works out absolute addresses for everything it lists. `AddResources` passes each raw `src` or `href` through `WebPage.Resolve(page, a)` against `page.Address`, drops the ones that resolve to null, and stores the rest as `WebResource` objects that carry only `Type` and `Url`. The data needed to tell same-host from outside resources is therefore already present: the resolved `Uri` and the page's `Uri` are both in hand inside the loop. It is thrown away when the object is built, because the resource is reduced to a string and nothing about its origin is kept.

I want two things from the change. Each `WebResource` should carry a `Host` and an `IsExternal` flag, so a view bound to `Resources` can show or group them. The view model should also expose an `ExternalResourceCount` that sits beside `LinkCount`, `ImageCount`, `ScriptCount` and `StylesheetCount`. The new members are additive. `WebResource` keeps `Type` and `Url` unchanged, and the main view model still constructs `WebAnalyzerViewModel` with no arguments. Existing bindings and the tests that open the analyzer through its tool key keep working.

I decide "external" inside `AddResources`, where both URIs are available. The alternative is to re-parse `WebResource.Url` afterwards, but that string has already been through `ToString()`, so it would be a second parse for no benefit. The count is then taken from `Resources` once all three kinds have been added, as `Resources.Count(r => r.IsExternal)`. It is computed from the collection instead of from the raw `images`, `scripts` and `stylesheets` lists because those lists include entries that never become resources: an `img` with no `src`, a stylesheet with no `href`, or anything `WebPage.Resolve` rejects. So the external count is always a subset of what `Resources` shows. It is never compared against `ImageCount` and the others, which may count elements that have no address at all.

The rule itself lives in a small static helper. A resource is external when its resolved address is absolute, has a non-empty host, and that host differs from `page.Host` under `StringComparison.OrdinalIgnoreCase`. The absolute check comes first because `Uri.Host` throws on a relative `Uri`. I do not know for certain that `WebPage.Resolve` only ever returns absolute URIs, though it probably does since it resolves against the page. The empty-host check matters for addresses such as `data:` images. If resolution passes them through, they are inline content, not a third party, and without the check an empty host compared with the page host would wrongly mark them as external. For such entries `Host` is left empty.

I compare hosts only. A different port on the same host is not external, and neither is a switch between http and https on the same host. A subdomain is a different host, so a page on the bare domain loading from a `static.` or `cdn.` subdomain reports those as external. That is deliberately strict: deciding what counts as "the same site" would need a public-suffix list, and the file has nothing like that to draw on. I state the rule in the helper's comment so nobody mistakes it for a same-site test.

A small example shows the difference. Take a page whose address is on host A. It has one `img` with `src="/logo.png"`, one `script` whose `src` is a protocol-relative address on host B, and one stylesheet link with no `href`. Today `ImageCount` is 1, `ScriptCount` is 1 and `StylesheetCount` is 1. `Resources` probably holds two entries, an Image on host A and a Script on host B, assuming `Resolve` drops the null href. Neither entry says where it is hosted. With the change the counts stay the same, the Image entry gets `Host` A and `IsExternal` false, the Script entry gets `Host` B and `IsExternal` true, and `ExternalResourceCount` is 1.

A second case is a page that loads everything from its own host but writes the host in upper case in one absolute `src`. `Uri` normalises the host for http(s) anyway, and the case-insensitive comparison covers it regardless, so `ExternalResourceCount` is 0.

Failure behaviour follows what the method already does. The comment at the top of `AnalyzeAsync` says the counts keep their old values until overwritten, and that after a failure they stay hidden because `ShowResults` remains false. `ExternalResourceCount` is assigned in the same try block as the other counts, so it behaves the same way and that comment stays true without rewording. The status texts, the order images-then-scripts-then-stylesheets, and the point at which `ShowResults` flips to true do not change. The count is set just before that flip, so a view never sees results with a stale external total.

The comments need adjusting only where the new behaviour would make them incomplete. The summary on `WebResource` currently describes a resource as "its kind ... and absolute address", so it should mention the host and the flag. The new property on the view model gets a short comment saying it counts entries in `Resources`, not elements in the page.

For tests, the analyzer case should load a page with a mix of same-host relative, same-host absolute, other-host, protocol-relative and `data:` addresses. It should assert each entry's `IsExternal` and `Host`, and check that `ExternalResourceCount` equals the number of entries flagged. A second case should keep a stale value across a failing load and confirm `ShowResults` is false. It is also worth pinning that a same-host address with an explicit different port is not counted, so the host-only rule does not drift later.

@@ -28,6 +28,7 @@
         private int _imageCount;
         private int _scriptCount;
         private int _stylesheetCount;
+        private int _externalResourceCount;
         /// <summary>
         /// AnalyzeAsync clears and refills this same instance, so a view bound to it sees the
         /// changes through CollectionChanged.
@@ -98,6 +99,16 @@
         {
             get => _stylesheetCount;
             set => SetProperty(ref _stylesheetCount, value);
+        }
+
+        /// <summary>
+        /// Number of entries in Resources whose host differs from the page's host. It counts
+        /// resolved resources, not elements, so it never exceeds Resources.Count.
+        /// </summary>
+        public int ExternalResourceCount
+        {
+            get => _externalResourceCount;
+            set => SetProperty(ref _externalResourceCount, value);
         }
 
         public ObservableCollection<WebResource> Resources
@@ -156,6 +167,7 @@
                 AddResources("Image", images, page.Address);
                 AddResources("Script", scripts, page.Address);
                 AddResources("Stylesheet", stylesheets, page.Address);
+                ExternalResourceCount = Resources.Count(r => r.IsExternal);
 
                 ShowResults = true;
                 StatusMessage = "Analysis completed";
@@ -178,13 +190,36 @@
             {
                 // The filter above has already excluded null, which is why the ! operator is used
                 // here.
-                Resources.Add(new WebResource { Type = type, Url = uri!.ToString() });
-            }
+                Resources.Add(new WebResource
+                {
+                    Type = type,
+                    Url = uri!.ToString(),
+                    Host = uri.IsAbsoluteUri ? uri.Host : string.Empty,
+                    IsExternal = IsExternal(uri, page)
+                });
+            }
+        }
+
+        /// <summary>
+        /// A resource is external when it resolves to a host other than the page's own. Only the
+        /// host is compared, ignoring case, so another port or scheme on the same host is not
+        /// external while a subdomain is. Addresses without a host, such as data: URIs, are never
+        /// external.
+        /// </summary>
+        private static bool IsExternal(Uri resource, Uri page)
+        {
+            if (!resource.IsAbsoluteUri || string.IsNullOrEmpty(resource.Host))
+            {
+                return false;
+            }
+
+            return !string.Equals(resource.Host, page.Host, StringComparison.OrdinalIgnoreCase);
         }
     }
 
     /// <summary>
-    /// One resource the page loads: its kind (Image, Script, Stylesheet) and absolute address.
+    /// One resource the page loads: its kind (Image, Script, Stylesheet), absolute address, the
+    /// host it is served from and whether that host differs from the page's host.
     /// </summary>
     public class WebResource
     {
@@ -193,5 +228,15 @@
         /// </summary>
         public string Type { get; set; } = string.Empty;
         public string Url { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Host of the resolved address, or empty when the address has none.
+        /// </summary>
+        public string Host { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when Host is non-empty and differs from the analysed page's host.
+        /// </summary>
+        public bool IsExternal { get; set; }
     }
 }
